The faction map loads its rows into a fixed 32 × 32 grid but never records how much of that grid the asset actually fills. Callers can only index the raw array and treat any zero as "nothing here". A 33rd row aborts loading with a bare index exception. Loading again into the same object keeps rows from the previous load. The public row dictionary is created but left empty. The map should report how many rows and columns it really uses and offer lookups that are safe at the edges. It should load at most 32 rows, with a clear warning about any extra ones, start each load from an empty grid, and make each row reachable by its index.

Today `OnAfterDeserialize` builds a fresh `dict`, then walks `list` with a running index `key1`. For each entry it calls `Arrange` and copies the row's key/value pairs into `rowColumn[key1, pair.Key]`. That is the whole of what the map knows. The grid is always 32 by 32, so an asset with 12 rows of 20 meaningful columns looks exactly like a full-size map padded with zeros. The game probably reads cells as `rowColumn[r - 1, c - 1]` with one-based coordinates and checks for `!= 0`. So any question about the map's real extent has to be answered by guessing from zeros, or by going back to the list.

Several concrete gaps sit in these lines. The `dict` field is sized to `list.Count` and never filled, so anyone reaching for it gets an empty dictionary. The loop has no bound, and the comment itself admits that a 33rd entry throws `IndexOutOfRangeException`. Thrown from a serialization callback, that leaves the first 32 rows copied and the rest of the object in whatever state it was in. `rowColumn` is only cleared by its field initializer. Unity probably deserializes into an existing object again in the editor, and then an asset that drops from 10 rows to 8 keeps rows 8 and 9 from the earlier load, because nothing zeroes them.

The feature I want is a map that knows its own size. I am adding two read-only properties, `RowCount` and `ColumnCount`. I am also adding a bounds-aware lookup, so that callers can ask about any coordinate without first checking it against the hard 32 limit. Each `FactionMapData` row also learns its own width, which is how `ColumnCount` is derived.

For the row count, the natural definition is the number of rows actually written into `rowColumn`. After the loop that is just the final value of `key1`. With the new bound it equals the smaller of `list.Count` and `ROW_COLUMN_MAX_COUNT`. I set it once after the loop rather than incrementing a property inside it, so a half-finished state is never visible under a misleading name.

Column count is less obvious. Every row always has 32 fields, so "number of columns" cannot mean the number of keys in `row`. That is always 32 because of the `row.Count == 0` guard in `Arrange`. The meaningful width of a row is one past its rightmost non-zero cell. I compute that inside `Arrange` as `Width`, then take the maximum over all loaded rows in `OnAfterDeserialize`. A row with C1 = 3, C2 = 0 and C5 = 2, and zeros after that, gets `Width` 5. A map whose widest row reaches C20 gets `ColumnCount` 20. An all-zero map gets 0 for both widths, which fits: nothing in it counts as inside. Trailing zeros inside the grid are indistinguishable from empty cells anyway, so this definition loses nothing that the data carries.

Computing `Width` needs a pass over the 32 values. The current `Arrange` is 32 hand-written `row.Add(i++, Cn)` calls, and adding a width check after each one would double that wall. Instead I gather C1..C32 into a local array in field order and loop once. The loop adds `row[i]` and moves `Width` forward whenever it meets a non-zero value. Key i still maps to C(i + 1), so `row[0]` is C1 and `row[31]` is C32, exactly as the doc comment says. Reflection over the `Cn` fields would be shorter but slower and fragile, and the array keeps the same five-per-line grouping the fields use. `Width` is a property with a private setter, so Unity does not try to serialize it on the `[Serializable]` row, and the stored format of C1..C32 is untouched.

The `row.Count == 0` guard in `Arrange` stays, with its comment. If `Arrange` runs twice on the same row, the second call does nothing, and `Width` keeps the value from the first call. I only reset `Width` inside the guarded block, so it always agrees with the contents of `row`.

For rows beyond 32, I considered keeping the exception but making it descriptive. The trouble is that an exception from `OnAfterDeserialize` still leaves a partly filled grid and an unset `RowCount`. Loading the first 32 rows and stopping with a `Debug.LogWarning` that states how many rows were found and how many were kept gives a consistent object and a visible message. I deliberately do not read the object's `name` in that message, because Unity probably forbids most of its API during serialization callbacks, while `Debug.LogWarning` is safe there. The old comment about the 33rd entry throwing becomes false, so I drop that clause and keep the worked example of C5 in the third entry landing at `rowColumn[2, 4]`.

Before the loop I call `Array.Clear(rowColumn, 0, rowColumn.Length)` and reset both counts. That works on a rectangular array because `Length` is the total element count, 1024 here, and `Array` comes from `System`, which is already imported. It removes the stale-row problem without allocating a new array. That matters because callers probably hold on to this object and index `rowColumn` directly, and replacing the array instance would be a needless change for them.

`dict` gets `dict[key1] = d` for each loaded row. The row index is the only key the loop has, and it matches how `key1` is described, so `dict[i]` is the entry whose values sit in `rowColumn[i, *]`. Skipped rows beyond 32 do not appear, so `dict.Count` equals `RowCount`.

The new lookup on the map is `IsInside(row, column)` plus `GetCell(row, column)`, both zero-based to match `rowColumn`. `GetCell` returns 0 outside the loaded region, which callers already treat as an empty cell. On a 12-row, 20-column map, `GetCell(11, 19)` returns the stored value. `GetCell(12, 0)`, `GetCell(0, 20)`, `GetCell(-1, 3)` and `GetCell(40, 40)` all return 0. Today `rowColumn[40, 40]` throws, and `rowColumn[12, 0]` silently returns 0 or a stale value. The row gets a matching `GetCell(column)`, which calls `Arrange` first so that it works on a fresh row, then uses `TryGetValue` so that columns outside 0..31 yield 0.

Compatibility: `rowColumn`, `list`, `dict`, `List` and `ROW_COLUMN_MAX_COUNT` keep their names and types. The one-based `rowColumn[r - 1, c - 1]` reads behave as before for every in-range coordinate of a valid asset of 32 rows or fewer. Observable differences are limited to the ones the task asks for. An oversized asset now loads its first 32 rows with a warning instead of throwing. A reload no longer keeps old rows. `dict` is now populated.

A test should build a `FactionMapDatas` with a few rows, call `OnAfterDeserialize`, and check `RowCount`, `ColumnCount`, a handful of `GetCell` values on and just past both edges, and that `dict` maps indices to the same row objects. A second test should call it again after shortening `list` and confirm that the dropped rows read 0. A third should give 33 rows and check that `RowCount` is 32 and no exception escapes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Grid of at most 32 × 32 cells. Each list entry is one row, and its C1..C32 fields are the
-    /// columns.
+    /// columns. RowCount and ColumnCount give the part of the grid the asset actually uses; rows
+    /// past the 32nd are skipped with a warning.
     /// </summary>
     public class FactionMapDatas : ScriptableObject, ISerializationCallbackReceiver, IDatas<FactionMapData>
     {
@@ -15,6 +16,16 @@
         public List<FactionMapData> list;
         public Dictionary<int, FactionMapData> dict;
         public int[,] rowColumn = new int[ROW_COLUMN_MAX_COUNT, ROW_COLUMN_MAX_COUNT];
+
+        /// <summary>
+        /// Number of rows loaded into rowColumn, at most ROW_COLUMN_MAX_COUNT.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// One past the rightmost non-zero column over all loaded rows, or 0 for an empty map.
+        /// </summary>
+        public int ColumnCount { get; private set; }
 
         public List<FactionMapData> List
         {
@@ -30,22 +41,54 @@
         {
             dict = new Dictionary<int, FactionMapData>(list.Count);
 
+            // Deserialization can run again on the same object, so forget the previous grid first.
+            Array.Clear(rowColumn, 0, rowColumn.Length);
+            RowCount = 0;
+            ColumnCount = 0;
+
             // key1 is the row index and follows list order, so reordering entries in the asset
             // moves rows on the map.
             int key1 = 0;
             foreach (FactionMapData d in list)
             {
+                if (key1 >= ROW_COLUMN_MAX_COUNT)
+                {
+                    Debug.LogWarning("FactionMapDatas: " + list.Count + " rows found, only the first " + ROW_COLUMN_MAX_COUNT + " are loaded.");
+                    break;
+                }
+
                 d.Arrange();
+                dict[key1] = d;
 
                 foreach (KeyValuePair<int, int> pair in d.row)
                 {
                     // Sets rowColumn[row, column] to C(column + 1). Example: the third entry's C5
-                    // lands at rowColumn[2, 4]. A 33rd entry throws IndexOutOfRangeException.
+                    // lands at rowColumn[2, 4].
                     rowColumn[key1, pair.Key] = pair.Value;
                 }
 
+                ColumnCount = Math.Max(ColumnCount, d.Width);
                 key1++;
             }
+
+            RowCount = key1;
+        }
+
+        /// <summary>
+        /// True when the zero-based row and column fall inside the loaded part of the map.
+        /// </summary>
+        public bool IsInside(int row, int column)
+        {
+            return row >= 0 && row < RowCount && column >= 0 && column < ColumnCount;
+        }
+
+        /// <summary>
+        /// Cell at the zero-based row and column, or 0 (same as an empty cell) outside the loaded
+        /// part of the map instead of an IndexOutOfRangeException.
+        /// </summary>
+        public int GetCell(int row, int column)
+        {
+            return IsInside(row, column) ? rowColumn[row, column] : 0;
         }
     }
 
@@ -94,7 +137,12 @@
         public Dictionary<int, int> row = new Dictionary<int, int>(FactionMapDatas.ROW_COLUMN_MAX_COUNT);
 
         /// <summary>
-        /// Maps C1..C32 to keys 0..31 in order, so row[0] = C1 and row[31] = C32.
+        /// One past the rightmost non-zero cell of this row, or 0 if every cell is 0. Set by Arrange.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Maps C1..C32 to keys 0..31 in order, so row[0] = C1 and row[31] = C32, and sets Width.
         /// </summary>
         public void Arrange()
         {
@@ -102,47 +150,38 @@
             // duplicate keys.
             if (row.Count == 0)
             {
-                int i = 0;
+                int[] cells =
+                {
+                    C1, C2, C3, C4, C5,
+                    C6, C7, C8, C9, C10,
+                    C11, C12, C13, C14, C15,
+                    C16, C17, C18, C19, C20,
+                    C21, C22, C23, C24, C25,
+                    C26, C27, C28, C29, C30,
+                    C31, C32
+                };
 
-                row.Add(i++, C1);
-                row.Add(i++, C2);
-                row.Add(i++, C3);
-                row.Add(i++, C4);
-                row.Add(i++, C5);
+                Width = 0;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    row.Add(i, cells[i]);
+                    if (cells[i] != 0)
+                    {
+                        Width = i + 1;
+                    }
+                }
+            }
+        }
 
-                row.Add(i++, C6);
-                row.Add(i++, C7);
-                row.Add(i++, C8);
-                row.Add(i++, C9);
-                row.Add(i++, C10);
+        /// <summary>
+        /// Value of the zero-based column (0 is C1, 31 is C32), or 0 outside that range.
+        /// </summary>
+        public int GetCell(int column)
+        {
+            Arrange();
 
-                row.Add(i++, C11);
-                row.Add(i++, C12);
-                row.Add(i++, C13);
-                row.Add(i++, C14);
-                row.Add(i++, C15);
-
-                row.Add(i++, C16);
-                row.Add(i++, C17);
-                row.Add(i++, C18);
-                row.Add(i++, C19);
-                row.Add(i++, C20);
-
-                row.Add(i++, C21);
-                row.Add(i++, C22);
-                row.Add(i++, C23);
-                row.Add(i++, C24);
-                row.Add(i++, C25);
-
-                row.Add(i++, C26);
-                row.Add(i++, C27);
-                row.Add(i++, C28);
-                row.Add(i++, C29);
-                row.Add(i++, C30);
-
-                row.Add(i++, C31);
-                row.Add(i++, C32);
-            }
+            int value;
+            return row.TryGetValue(column, out value) ? value : 0;
         }
     }
 }
